The weapon-1 swipe state can outlive the gesture that started it. If the button goes up while the game is paused, or after the current weapon has changed, the release is never handled. The trail stays on, the combo stays active, and a later hold below the cutoff keeps slicing. A hold that starts below the cutoff has the opposite problem: it never starts a swipe, yet fast movement still turns the combo on and plays slice sounds with no trail. A swipe should exist only while the button is held after a valid start, and combo effects should come only from real swipes.

Today a weapon-1 swipe begins when the press, or a later hold, lands above y = -200 in the scaled field. Either path sets swipeNotActive to false, turns the trail on and marks the combo active. The swipe ends in only one place: the GetMouseButtonUp branch, in its case 1. That branch runs only when Update is unpaused and manager.GetCurrentWeapon() still returns 1 on the release frame.

Two situations slip past that. First, the whole input block sits inside the unpaused check. If the pause comes from something other than the pointer, probably focus loss or a key, the release can happen while paused and is lost. Second, if the weapon changes during a hold, the release goes to the case for the new weapon. Either way swipeNotActive stays false, the trail stays enabled and the combo stays on. A later press with weapon 1 below the cutoff skips the start block, but swipeNotActive is still false. The hold branch then sweeps the capsule with the trail still enabled, and ZombieHit accepts the hits. So a below-cutoff hold slices, which the cutoff exists to prevent.

The second weakness is in the hold branch itself. After it computes dist, it runs the still timer, the swipe timer, the slice sound, the angle test and the capsule cast whether or not a swipe is active. ZombieHit refuses hits while the trail is off, so no kills leak out. But `manager.SetComboActive (true)` runs on every frame that moves 10 units or more, and PlaySliceSound runs on frames over 100, both with no trail. Take a press at scaled y = -230 dragged right 15 units a frame: the combo is switched on every frame even though nothing can be hit. A 120-unit jerk in that area plays a slice sound with nothing on screen.

For the ending, I want one rule: at the top of every unpaused Update, if a swipe is active and the button is not held, the swipe ends. GetMouseButton is already false on the frame GetMouseButtonUp fires, so this covers a normal release too. It also covers a release lost during a pause, on the first unpaused frame, and a release after a weapon change. I considered resetting the swipe when the game pauses or when the weapon changes. Both events live in the manager, though, and the invariant belongs to the input state this class already reads. Checking the button directly needs nothing from outside.

The reset that release case 1 performs today moves into a private EndSwipe method. The new check calls it. Release case 1 keeps only a comment and a break, because the swipe has already ended by the time it runs. I leave the two start blocks as they are: they are correct, and they fall outside this problem. Mower handling also stays as it is; it has its own EndUse calls and is a separate matter.

For the hold branch, I stop early while swipeNotActive is true. The early stop comes after currentPosition, the direction snapshot and dist are updated, so the pointer is still tracked. When the hold crosses above the cutoff, the first swept segment is then a single frame's movement and not a jump from a stale point. The snapshot counter also keeps counting every held frame, so its comment stays true. I use a break out of the switch case rather than wrapping the rest of the case, which would re-indent the whole sweep for no gain. The break skips the still and swipe timers, the slice sound, the angle test and the cast.

On edge cases: the new top check runs before the press branch, so a swipe that starts on a press frame is never ended in that same frame, since the button is held. A press below the cutoff followed by a release now resets nothing, and nothing needs resetting, because the timers never ran. If some caller uses the public EnableTrail while no swipe is active, a below-cutoff hold used to sweep and hit. That is probably unintended, and it still has to be checked against whatever calls it.

A test should pin down four cases. A swipe active at pause time, with the button up on resume, ends on the first unpaused frame, with the trail off and combo false. A hold that starts below -200 and moves fast never sets combo true and never plays a slice sound. A hold that crosses above the cutoff starts a swipe as before. A normal release still leaves swipeNotActive true with currentStillTime and currentSwipeTime back at their base values.

@@ -306,6 +306,12 @@
 		// While paused nothing runs: no pool updates, no input and no repositioning.
 		if (!manager.GetIsPaused ()) {
 			UpdateSplatters ();
+
+			// A swipe ends whenever the button is no longer held, even when the release happened
+			// while paused or after the current weapon changed.
+			if (!swipeNotActive && !Input.GetMouseButton (0)) {
+				EndSwipe ();
+			}
 
 			if (Input.GetMouseButtonDown(0)) {
 				switch (manager.GetCurrentWeapon ()) {
@@ -435,6 +441,12 @@
 
 					float dist = swipeDirectionWithDist.magnitude;
 
+					// Until a swipe is active the pointer is only tracked: a hold below the cutoff
+					// gets no combo, timers, slice sounds or hits.
+					if (swipeNotActive) {
+						break;
+					}
+
 					// Only frames moving under 10 units drain the still timer, and any faster
 					// frame refills it. A combo therefore ends after 0.5 s of near-still frames in
 					// a row.
@@ -545,16 +557,7 @@
 
 				switch (manager.GetCurrentWeapon ()) {
 				case 1:
-					// Resets every piece of swipe state, so the next press starts with a clean
-					// combo, timers and angle.
-					trail.GetComponent<TrailRenderer>().enabled = false;
-					manager.SetComboActive (false);
-					currentSwipeTime = swipeTime;
-					previousAngle = 0;
-					angle = 0;
-					firstAngleCheck = true;
-					swipeNotActive = true;
-					currentStillTime = stillTimer;
+					// The swipe was already ended above, since the button is no longer held.
 					break;
 				case 3:
 					// The next hold waits a full interval after its press-time shot.
@@ -868,6 +871,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets every piece of swipe state, so the next press starts with a clean combo, timers and
+	/// angle.
+	/// </summary>
+	void EndSwipe() {
+		trail.GetComponent<TrailRenderer>().enabled = false;
+		manager.SetComboActive (false);
+		currentSwipeTime = swipeTime;
+		previousAngle = 0;
+		angle = 0;
+		firstAngleCheck = true;
+		swipeNotActive = true;
+		currentStillTime = stillTimer;
+	}
+
 	public void EnableTrail() {
 		trail.GetComponent<TrailRenderer> ().enabled = true;
 	}
